Preview output for every target of a branch lands in one shared folder. Metadata in a PSO container converts to the same file name on every platform, so previewing it for two targets resolves to a single path and the second result overwrites the first. Callers need to be able to ask for preview paths kept apart per platform, with any preserved folder structure intact below the platform level. Processes that build their own folders under preview also need to obtain the matching root directory for a target. Existing preview calls must keep resolving to the paths they get today.

The preview conversion takes a content file, gives it its platform form through ConvertFilenameToPlatform, and then asks RemapFilenameToPlatform to move it into the preview folder. In the preview branch the directory of the source is dropped: the remap combines the branch's Preview folder with a base name, optionally prefixed with the preserved folder structure. The target's platform plays no part in choosing that folder. The target is used only to find the branch.

That is harmless as long as the converted file name differs between platforms, which is probably the usual case for resource extensions. It is not the case for metadata. The Metadata branch of ConvertFilenameToPlatform says outright that the extension is always the standard ".pso" and writes it statically. The name it produces is therefore the same whichever target is passed, and the only thing that can separate two targets there is the target directory, which the preview conversion explicitly declines by passing false.

A concrete input shows it. Take x.meta.pso.meta, a branch whose preview folder is x:/proj/dev/preview, and two targets of that branch. The converted name is x.pso both times, and the remap gives x:/proj/dev/preview/x.pso both times, leaving separators aside. Whichever target is processed last owns the file, and nothing in the path tells which one that was.

The obvious small fix is to pass true for the target directory in the conversion step. That does not work: the remap takes Path.GetFileName of the converted path, so a platform folder inserted before that point is thrown away with the rest of the directory. The folder has to be chosen where the preview root is chosen, inside the remap.

So I give ConvertAndRemapFilenameToPreview an optional includeTargetDir argument, defaulting to false, and hand it on to the private remap. With it set, the same metadata file goes to x:/proj/dev/preview/Xbox360/x.pso for a target whose platform value prints as Xbox360, and to a differently named folder for the other target. I use target.Platform.ToString() for the folder because the conversion already names its target directory that way, and a second naming scheme would only confuse people looking for output.

The order of the folders matters once Preserve_Folder_Structure is involved. With a preserved value of foo/bar and a converted name of test.pso, the present result is preview/foo/bar/test.pso. I could insert the platform next to the file, giving preview/foo/bar/Xbox360/test.pso, but that changes the preserved structure itself. The remarks on the method say the preview directory exists to be packed and downloaded to the kit, so a target should have one complete tree. I put the platform first, giving preview/Xbox360/foo/bar/test.pso, which keeps foo/bar/test.pso intact relative to that target's root.

I leave the option off by default. The preprocessor and the build step of the platform processor both call this method with two arguments, and both must go on agreeing on the flat path. Switching the default would move their output and probably break whatever packs the preview folder afterwards. When someone does turn the option on, the two steps have to pass the same value, or one will look for a file where the other did not put it.

There is a second need that follows from the first. A process that creates its own structure under preview has to start from the preview root, and once that root can depend on the target, rebuilding it by hand invites mismatches. The lookup is also not obvious, since it goes through the core project's branches by name and not through the target's own branch. I move that lookup into a public GetPreviewDirectory, taking the same option with the same default, and let the remap use it. File paths and root then come from one rule.

In the preview method itself, the two calls to the remap differ only in whether a prepend path is given. Adding the new argument to both would repeat it, so I collect the preserved value into a local that starts as null and make one call. Null is already the default of that parameter and the remap tests it with String.IsNullOrEmpty, so a file without the setting resolves exactly as it does now, and so does one whose setting is null or empty.

One edge stays as it is. If the preserved value is a rooted path, Path.Combine discards whatever precedes it, so the preview root is ignored today, and with the option set the platform folder would be ignored along with it. The setting is described as a relative structure, so I do not add handling for that. Another point to check when the option is first used is that the per-platform folder gets created before anything is written to it; these methods only build strings and do not touch the disk.

As for compatibility, the existing two-argument calls still compile, because the new parameter is last and optional. Assemblies built against the old signature need rebuilding, which I expect to happen anyway as these projects are probably built together. The remap's own new parameter is private and also defaults to false, so its non-preview use is unaffected.

Tests should pin the default first: a file previewed with two arguments resolves directly under the preview root, or under the preserved structure when that is set. With the option on, the metadata example should give different paths for two targets, each below the directory GetPreviewDirectory returns for the same target and option. A case with foo/bar preserved should fix the order as platform, then structure, then file name. I also extend the comments on the static ".pso" name and on the remap's mapping, so the reason for the option is recorded where the collision starts.

@@ -168,6 +168,8 @@
                             throw new ArgumentException(String.Format("Only supported container for Metadata is PSO; got: {0}.", filetypes[1]));
 
                         // We always have the standard ".pso" extension, so we just call it statically here.
+                        // The name is therefore the same for every target; output for several targets only
+                        // stays apart if it goes into a folder per target.
                         if (include_target_dir)
                         {
                             String targetdir = target.Platform.ToString();
@@ -200,6 +202,32 @@
         }
 
         /// <summary>
+        /// Get the root of the Preview folder that output for a target goes to.
+        /// </summary>
+        /// <remarks>
+        /// Complex processes that add their own folder structure to the Preview folder should start
+        /// from this directory, with the same option that is used for converting their filenames.
+        /// </remarks>
+        /// <param name="target"></param>
+        /// <param name="includeTargetDir">True for the target's own {platform} subfolder, false for
+        /// the folder that all targets share.</param>
+        /// <returns></returns>
+        public static String GetPreviewDirectory(ITarget target, bool includeTargetDir = false)
+        {
+            // The preview folder is looked up by branch name in the core project's config, not
+            // taken from the target's own branch.
+            String previewDir = target.Branch.Project.Config.CoreProject.Branches[target.Branch.Name].Preview;
+            if (includeTargetDir)
+            {
+                // Named after the platform enum value, like the target folders of the other
+                // conversions.
+                previewDir = Path.Combine(previewDir, target.Platform.ToString());
+            }
+
+            return (previewDir);
+        }
+
+        /// <summary>
         /// Convert a filename to a platform-specific filename and remap it into the Preview folder.
         /// </summary>
         /// <remarks>
@@ -229,12 +257,21 @@
         /// 
         /// "build/dev/tools/preview/foo/bar/test.*"
         /// 
+        /// By default all targets share the one preview directory.  Some converted names are the same
+        /// for every platform (e.g. "x.pso"), so previews for several targets can overwrite each other
+        /// there.  With includeTargetDir set, each target gets its own tree instead, and the example
+        /// above would result in
+        /// 
+        /// "build/dev/tools/preview/{platform}/foo/bar/test.*"
+        /// 
         /// </remarks>
         /// <param name="target"></param>
         /// <param name="inputFile"></param>
+        /// <param name="includeTargetDir">True to put the output below a {platform} subfolder of the
+        /// preview directory.</param>
         /// <returns></returns>
         public static String ConvertAndRemapFilenameToPreview(ITarget target,
-            LORVIVIO.Pipeline.Content.File inputFile)
+            LORVIVIO.Pipeline.Content.File inputFile, bool includeTargetDir = false)
         {
             // First convert to platform filename syntax.
             String filename = inputFile.AbsolutePath;
@@ -242,15 +279,13 @@
             // optional parameter value is put back in front of it as a relative subfolder.
             String platformFilename = ConvertFilenameToPlatform(target, filename, false);
 
+            // Without the parameter there is no subfolder to put back.
+            String prependPath = null;
             if (inputFile.Parameters.ContainsKey(LORVIVIO.Pipeline.Core.Constants.Preserve_Folder_Structure))
             {
-                platformFilename = RemapFilenameToPlatform(target, platformFilename, true,
-                    ((String)inputFile.Parameters[LORVIVIO.Pipeline.Core.Constants.Preserve_Folder_Structure]));
-            }
-            else
-            {
-                platformFilename = RemapFilenameToPlatform(target, platformFilename, true);
-            }
+                prependPath = (String)inputFile.Parameters[LORVIVIO.Pipeline.Core.Constants.Preserve_Folder_Structure];
+            }
+            platformFilename = RemapFilenameToPlatform(target, platformFilename, true, prependPath, includeTargetDir);
 
             return (platformFilename);
         }
@@ -362,12 +397,15 @@
         /// </travesty>
         /// <param name="filename"></param>
         /// <returns></returns>
-        private static String RemapFilenameToPlatform(ITarget target, String filename, bool preview = false, String prependPath = null)
+        private static String RemapFilenameToPlatform(ITarget target, String filename, bool preview = false,
+            String prependPath = null, bool includeTargetDir = false)
         {
             // Map "x:/<project>/<branch>/build/dev/" to
             //     "x:/<project>/<branch>/build/dev/{platform}/" or 
             //     or
             //     "x:/<project>/<branch>/preview/"
+            //     or, for a preview with includeTargetDir,
+            //     "x:/<project>/<branch>/preview/{platform}/"
             String remapped_filename = Path.GetFullPath(target.Environment.Subst(filename));
             // Export is checked before Processed, so a path under both roots is mapped by the
             // Export rule. A path under neither root is returned fully resolved but not moved.
@@ -393,9 +431,9 @@
                 {
                     basename = Path.Combine(prependPath, basename);
                 }
-                // The preview folder is looked up by branch name in the core project's config, not
-                // taken from the target's own branch.
-                remapped_filename = Path.Combine(target.Branch.Project.Config.CoreProject.Branches[target.Branch.Name].Preview, basename);
+                // The target folder, when asked for, comes before any preserved folder structure, so
+                // each target gets a complete preview tree of its own.
+                remapped_filename = Path.Combine(GetPreviewDirectory(target, includeTargetDir), basename);
             }
 
             return (remapped_filename);
